The subgeography tests check only part of what the tool writes. With intersection, the output has six trade area and ZIP pairs, but area ratios are checked for four of them and the all-ratios results for two. NAME and the unit's full area are checked only for Z4, which lies wholly inside T2, so a unit cut at the trade area edge would go unnoticed. The block data also has a single SUM variable, so a mix-up between variables cannot show. Every written pair should have its ratios, name and shape checked, with more than one SUM variable, keeping all present checks.

The intersection test runs the tool with CALC_RATIOS_AREA and compares the list of pairs with six expected texts, T1 Z1 through T2 Z4. After that it looks at individual values, and there it becomes selective. It checks the ratio of T1 Z1, T1 Z2, T2 Z1 and T2 Z4, and says nothing about T2 Z2 and T2 Z3. Both should be 0.1, since T2 covers a 0.1 by 0.01 strip of each square.

The attribute and shape checks are narrower still. They take the first Z4 feature, expect North East as its name and 0.01 as its area. Z4 is the one unit that T2 holds whole, so its clipped shape and its full shape are the same square. If the tool wrote only the part of each unit inside the trade area, this check would still pass. The area assertion is meant to show that whole units are written, yet it uses the one unit that cannot show it.

The all-ratios test has the same gap on the block side. It checks TOTPOP for T1 Z1 and T2 Z4 and the area ratio for T1 Z1. Its documentation speaks of each base type of the data, its SUM variables, but the block layer carries one variable, TOTPOP, and variables.csv lists that one alone. A tool that computed the first variable correctly and copied the result to every other field would pass.

So I want a check over the whole output for one ratio field, and I want the expected table to state every pair. A helper that takes the field name and a list of store, ZIP and ratio does this. It first compares the pairs with what Units returns, so a missing, extra or duplicated pair fails before any value is read. Then it compares the values.

I considered simply adding the missing assertions next to the existing ones. That closes today's holes, but each test would carry six lines per field, and three fields in the all-ratios test would make eighteen nearly equal lines. With a table, leaving out a pair is itself a failure, and that is the property I am after. The area ratios come from the fixture geometry and do not depend on the ratio option, so one shared table, AreaRatios, can serve both tests that need it.

The precision must not get looser. The present assertions compare at six decimal places, so the helper rounds both sides to six places and puts the pair and the rounded value into one text. A failure then names the pair that is wrong, where a bare number would leave the reader to work out which one it was. For the same reason I avoid a hand-written tolerance, which would be a slightly different rule from the one the tests use now.

Take a run in which T2 Z2 is written with 0.24 instead of 0.1. Under the present lines the list of pairs matches, the four checked ratios match, and the test passes. With the table, the expected text is T2 Z2 0.1 and the actual one is T2 Z2 0.24, so it fails and says where. A correct output passes under both.

For the shapes, I check every output feature for an area of 0.01 at nine places. If T1 Z1 were cut to the overlap, its area would be 0.06 by 0.06, which is 0.0036. The present Z4 check does not see that, while a check over all features does. For the names, I collect the distinct ZIP and NAME texts and expect exactly four. Z1, Z2 and Z4 each appear under two trade areas or one, and a wrong name on any single feature adds a text that the expected list does not hold.

The second SUM variable needs values that lead to different ratios, or it proves little. If it grew only by row, T2 Z3 would come out as 6 of 9 for both variables, because that overlap takes all the rows the unit touches. I therefore let TOTHH be (i + 1) times (j + 1), which grows both ways. TOTPOP stays at 100 in every block, so its ratios remain plain block counts.

The expected values follow from which blocks touch, and shared edges and corners count, as the present 600 of 900 for T1 Z1 already implies. The overlap of T1 and Z2 touches columns 1 and 2 in rows 0 and 1, so TOTPOP is 400 of 900. For TOTHH the sum is 5 times 3, or 15, over 9 times 6, or 54. The corner of Z1 inside T2 touches four blocks: 400 of 900 for TOTPOP, 25 of 36 for TOTHH. Only T2 Z4 gives the same ratio for both variables, and there it has to be 1.

Blocks therefore has to take a second value function, add the TOTHH field after TOTPOP, pass both values in that order, and list both variables in variables.csv. It is private, and its two calls are in the all-ratios tests, so I can make the second function a required parameter. An optional one would let a test quietly fall back to one variable, which is the situation I want to leave behind.

The sparse test keeps its layout and its third for TOTPOP. For TOTHH I swap the two values, so block (0, 0) holds 2 and block (0, 2) holds 1. The same overlap of T1 and Z1 then gives two thirds. Two small values that differ only in where they sit make a swapped field visible right away.

Sparse blocks also offer a case the full grid cannot: a unit that has people, none of them inside the trade area. T2 meets Z1 and Z3 only from x 0.09 onward, so no block of column 0 is touched, while Z1 totals 3 and Z3 totals 2. Both TOTPOP ratios should be 0, not the area shares of 0.01 and 0.1. Z2 and Z4 touch only empty blocks here, so their ratio would divide by zero. Nothing in these tests says what should come out then, so I leave those pairs unasserted, and that is why this test does not use the full table.

What remains to be confirmed by running against the tool is that a second SUM variable gets an output field under its own name, as TOTPOP does. The documentation of the all-ratios test says each base type is handled, so this is probably the case. If it is not, the failing test points at a real difference between that description and the tool. Nothing outside the tests changes, and every value asserted today is still asserted.

@@ -78,6 +78,28 @@
             return TestData.Features(data.PathOf("Out.shp")).Select(f => TestData.Value(f, "STORE_ID") + " " + TestData.Value(f, "ZIP")).OrderBy(s => s).ToArray();
         }
 
+        /// <summary>
+        /// The share of each unit's area inside the trade area, for all six pairs that meet in the layers of Areas.
+        /// </summary>
+        private static readonly (string StoreID, string Zip, double Ratio)[] AreaRatios =
+        {
+            ("T1", "Z1", 0.36), ("T1", "Z2", 0.24),
+            ("T2", "Z1", 0.01), ("T2", "Z2", 0.1), ("T2", "Z3", 0.1), ("T2", "Z4", 1.0)
+        };
+
+        /// <summary>
+        /// Checks one ratio field over the whole output: expected names every pair with its ratio, so a pair that is
+        /// missing, extra or written twice fails just as a wrong value does.
+        /// </summary>
+        private static void AssertRatios(TestData data, string field, params (string StoreID, string Zip, double Ratio)[] expected)
+        {
+            Assert.Equal(expected.Select(e => e.StoreID + " " + e.Zip).OrderBy(s => s).ToArray(), Units(data));
+            // The pair is part of the compared text, so a failure names the feature that is wrong.
+            Assert.Equal(
+                expected.Select(e => e.StoreID + " " + e.Zip + " " + Math.Round(e.Ratio, 6)).ToArray(),
+                expected.Select(e => e.StoreID + " " + e.Zip + " " + Math.Round(Ratio(data, e.StoreID, e.Zip, field), 6)).ToArray());
+        }
+
         private static double Ratio(TestData data, string storeID, string zip, string field = "Ratio")
         {
             // Single fails the test if the pair is missing or appears more than once.
@@ -96,15 +118,14 @@
                 Assert.Equal("", TestData.Errors(messages));
                 // Intersection takes any overlap, however small, so T2 gets all four ZIP areas,
                 // including Z1's 0.01 corner.
-                Assert.Equal(new[] { "T1 Z1", "T1 Z2", "T2 Z1", "T2 Z2", "T2 Z3", "T2 Z4" }, Units(data));
-                Assert.Equal(0.36, Ratio(data, "T1", "Z1"), 6);
-                Assert.Equal(0.24, Ratio(data, "T1", "Z2"), 6);
-                Assert.Equal(0.01, Ratio(data, "T2", "Z1"), 6);
-                Assert.Equal(1.0, Ratio(data, "T2", "Z4"), 6);
-                var z4 = TestData.Features(data.PathOf("Out.shp")).First(f => (string)TestData.Value(f, "ZIP") == "Z4");
-                Assert.Equal("North East", TestData.Value(z4, "NAME"));
-                // The output feature for Z4 has the area of the whole 0.1 by 0.1 square.
-                Assert.Equal(0.01, ((IArea)z4.Shape).Area, 9);
+                AssertRatios(data, "Ratio", AreaRatios);
+                // A wrong name on any one feature would add a fifth text.
+                var names = TestData.Features(data.PathOf("Out.shp")).Select(f => TestData.Value(f, "ZIP") + " " + TestData.Value(f, "NAME")).Distinct().OrderBy(s => s).ToArray();
+                Assert.Equal(new[] { "Z1 South West", "Z2 South East", "Z3 North West", "Z4 North East" }, names);
+                // Every output feature has the area of the whole 0.1 by 0.1 square, also where the
+                // trade area covers only a part of the unit.
+                foreach (var unit in TestData.Features(data.PathOf("Out.shp")))
+                    Assert.Equal(0.01, ((IArea)unit.Shape).Area, 9);
                 // A layer file is expected next to the output shapefile.
                 Assert.True(File.Exists(data.PathOf("Out.lyr")));
             }
@@ -135,20 +156,24 @@
             using (var data = new TestData())
             {
                 Areas(data);
-                // All 16 blocks hold TOTPOP 100, so a ratio is the number of blocks touching the
-                // overlap over the number touching the unit.
-                using (Blocks(data, (i, j) => 100.0))
+                // All 16 blocks hold TOTPOP 100, so its ratio is the number of blocks touching the
+                // overlap over the number touching the unit. TOTHH grows by column and by row, so
+                // the same blocks give it other ratios.
+                using (Blocks(data, (i, j) => 100.0, (i, j) => (i + 1.0) * (j + 1.0)))
                 {
                     var messages = Run(data, "CALC_RATIOS_ALL", "SPATIAL_RSHIP_INTERSECT");
 
                     Assert.Equal("", TestData.Errors(messages));
-                    // Z1 touches 9 blocks; the overlap with T1 touches 6 of them.
-                    Assert.Equal(600.0 / 900.0, Ratio(data, "T1", "Z1", "TOTPOP"), 6);
-                    // T2 holds Z4 whole, so the overlap touches the same blocks as Z4 and the
-                    // ratio is 1.
-                    Assert.Equal(1.0, Ratio(data, "T2", "Z4", "TOTPOP"), 6);
-                    // The area ratio is still written next to the base type ratio.
-                    Assert.Equal(0.36, Ratio(data, "T1", "Z1"), 6);
+                    // Every unit touches 9 blocks, shared edges and corners included. T2 holds Z4
+                    // whole, so that overlap touches the same blocks as Z4 and the ratio is 1.
+                    AssertRatios(data, "TOTPOP",
+                        ("T1", "Z1", 600.0 / 900.0), ("T1", "Z2", 400.0 / 900.0),
+                        ("T2", "Z1", 400.0 / 900.0), ("T2", "Z2", 600.0 / 900.0), ("T2", "Z3", 600.0 / 900.0), ("T2", "Z4", 1.0));
+                    AssertRatios(data, "TOTHH",
+                        ("T1", "Z1", 18.0 / 36.0), ("T1", "Z2", 15.0 / 54.0),
+                        ("T2", "Z1", 25.0 / 36.0), ("T2", "Z2", 45.0 / 54.0), ("T2", "Z3", 45.0 / 54.0), ("T2", "Z4", 1.0));
+                    // The area ratio is still written next to the base type ratios.
+                    AssertRatios(data, "Ratio", AreaRatios);
                 }
             }
         }
@@ -190,24 +215,25 @@
         }
 
         /// <summary>
-        /// Blocks of the data folder: 4 by 4 squares of 0.05 degrees, TOTPOP of column i and row j given; the data set
-        /// names the folder.
-        /// </summary>
-        private static RegistryScope Blocks(TestData data, Func<int, int, double> totpop)
+        /// Blocks of the data folder: 4 by 4 squares of 0.05 degrees, TOTPOP and TOTHH of column i and row j given; the
+        /// data set names the folder.
+        /// </summary>
+        private static RegistryScope Blocks(TestData data, Func<int, int, double> totpop, Func<int, int, double> tothh)
         {
             IFieldsEdit fields = new FieldsClass();
             fields.AddField(new FieldClass { Name = "Shape", Type = esriFieldType.esriFieldTypeGeometry, GeometryDef = new GeometryDefClass { GeometryType = esriGeometryType.esriGeometryPolygon, SpatialReference = TestData.SR(4326) } });
             fields.AddField(new FieldClass { Name = "TOTPOP", Type = esriFieldType.esriFieldTypeDouble });
+            fields.AddField(new FieldClass { Name = "TOTHH", Type = esriFieldType.esriFieldTypeDouble });
             var blocks = data.Workspace.CreateFeatureClass("Blocks", fields, null, null, esriFeatureType.esriFTSimple, "Shape", "");
             // Block (i, j) covers x from 0.05 i to 0.05 (i + 1), and y likewise for j, so the 4 by
             // 4 grid covers the four ZIP squares exactly.
             for (int i = 0; i < 4; i++)
                 for (int j = 0; j < 4; j++)
-                    TestData.Add(blocks, Square(0.05 * i, 0.05 * j, 0.05 * (i + 1), 0.05 * (j + 1)), totpop(i, j));
+                    TestData.Add(blocks, Square(0.05 * i, 0.05 * j, 0.05 * (i + 1), 0.05 * (j + 1)), totpop(i, j), tothh(i, j));
             DataStore.SaveAll();
-            // variables.csv lists TOTPOP as a SUM variable, and data.Folder is registered as the
-            // SUBGEOTEST data set's demography folder.
-            File.WriteAllLines(Path.Combine(data.Folder, "variables.csv"), new[] { "NAME,ALIAS,TYPE", "TOTPOP,Total Population,SUM" });
+            // variables.csv lists TOTPOP and TOTHH as SUM variables, and data.Folder is registered
+            // as the SUBGEOTEST data set's demography folder.
+            File.WriteAllLines(Path.Combine(data.Folder, "variables.csv"), new[] { "NAME,ALIAS,TYPE", "TOTPOP,Total Population,SUM", "TOTHH,Total Households,SUM" });
             return new RegistryScope().Set("Properties", "Default Dataset ID", "SUBGEOTEST").Set(@"Datasets\SUBGEOTEST", "DemographyDataDir1", data.Folder);
         }
 
@@ -218,12 +244,19 @@
             using (var data = new TestData())
             {
                 Areas(data);
-                // Only block (0, 0) holds 1 and block (0, 2) holds 2: Z1 touches rows 0 to 2 of
-                // column 0, so 3 in all, while the T1 overlap touches rows 0 and 1, so only the 1.
-                using (Blocks(data, (i, j) => i == 0 && j == 0 ? 1.0 : i == 0 && j == 2 ? 2.0 : 0.0))
+                // In TOTPOP only block (0, 0) holds 1 and block (0, 2) holds 2: Z1 touches rows 0 to
+                // 2 of column 0, so 3 in all, while the T1 overlap touches rows 0 and 1, so only the
+                // 1. TOTHH swaps the two values, so the same overlap holds 2 of 3.
+                using (Blocks(data, (i, j) => i == 0 && j == 0 ? 1.0 : i == 0 && j == 2 ? 2.0 : 0.0,
+                    (i, j) => i == 0 && j == 0 ? 2.0 : i == 0 && j == 2 ? 1.0 : 0.0))
                 {
                     Assert.Equal("", TestData.Errors(Run(data, "CALC_RATIOS_ALL", "SPATIAL_RSHIP_INTERSECT")));
                     Assert.Equal(1.0 / 3.0, Ratio(data, "T1", "Z1", "TOTPOP"), 6);
+                    Assert.Equal(2.0 / 3.0, Ratio(data, "T1", "Z1", "TOTHH"), 6);
+                    // T2 begins at x 0.09 and touches no block of column 0: Z1 and Z3 have people,
+                    // but none of them inside T2, so the ratio is 0 and not the share of the area.
+                    Assert.Equal(0.0, Ratio(data, "T2", "Z1", "TOTPOP"), 6);
+                    Assert.Equal(0.0, Ratio(data, "T2", "Z3", "TOTPOP"), 6);
                 }
             }
         }
